Matching text blocks to their content files by document path is fragile and wasteful. Asking for the contents of several blocks fails outright when two of them share a document, and when a file is not delivered the caller gets a bare lookup error that names no block. Availability checks reread the whole file list for every block. Shared documents should work, one error should name every block whose file is missing, as the single-block call already does for its own, and availability should scale with large lists. A file entry without a URI should simply match nothing.

Everything here turns on one relation: a text block belongs to a file when its DocumentPath equals the path the file is known by. The present code works that relation out in two styles. The availability methods run Find over the result of GetFileMetaInfo for each block, and GetTextBlockContents builds a dictionary keyed by DocumentPath and then runs First over the archive for each block. Both are fine for a few blocks with tidy data, and both have weak spots once that stops being true.

The worst spot is the request built in GetTextBlockContents. ToDictionary with DocumentPath as key throws ArgumentException as soon as two blocks carry the same path. Nothing about a text block suggests that its document must be exclusive to it, and the availability methods are happy to count two blocks against one file. So a list can pass the availability check in full and still be impossible to fetch, purely because of how the request is assembled.

Take three blocks: Id 1 with path a.xml, Id 2 with b.xml and Id 3 with a.xml. Under the present code the third block makes ToDictionary throw, so nothing is pulled and not even block 2 gets its content. With the paths grouped first, the request holds a.xml under Id 1 and b.xml under Id 2, and the result has three entries in the order 1, 2, 3, where 1 and 3 have the same content.

Grouping forces a choice of Id for a shared path, since PullFiles takes one value per key. I take the first block's Id. It is deterministic, and for a list without shared paths the request holds exactly the pairs it holds today. What PullFiles does with the Id is something I still have to check; probably it only identifies the item being fetched, in which case any block that uses the file serves equally well.

The second weak spot is a path the archive does not contain. First then throws InvalidOperationException, which says that no element matched and nothing about which block was concerned. The single-block GetTextBlock does better: it turns a FileNotFoundException into a PELVOVANInternalErrorException that carries the block's Id. The bulk call deals with the same situation and should speak the same language, so both go through one helper that builds the exception.

With a bulk call it would be a pity to stop at the first gap. If blocks 4, 5 and 6 point at c.xml, d.xml and e.xml and only c.xml arrives, the present code fails on block 5 without saying so, and block 6 would surface only after the first problem is repaired. I collect the missing blocks before building any result, and the message becomes "Files representing text blocks 5, 6 are missing". With exactly one missing block the text is the one the single-block call uses, "File representing text block 5 is missing", so that wording does not change for anybody. The bulk case has no caught exception to wrap, so it creates a FileNotFoundException that lists the distinct paths.

The alternative would be to skip the missing blocks and return what arrived. I reject it because the result would silently be shorter than the input, and a caller pairing the two lists by position would go wrong without any sign. Failing is what happens today, and only the kind and clarity of the failure should differ. The local data cache fetches contents through this method, so whether anything around it catches InvalidOperationException or ArgumentException specifically still has to be checked.

For finding content by path I use ToLookup instead of a second dictionary. If the archive ever held the same path twice, First would take the earlier entry, and a dictionary would throw in that case, which would just move the fragility from the request to the response. A lookup keeps the entries of a key in order, so taking the first of them gives the same answer as now. It also goes through the archive once, where the present code starts over for each block.

The availability side has a cost problem of the same shape. With 1,000 blocks and 5,000 meta-info entries, each block without a file costs 5,000 comparisons, so the worst case is five million. Reading the FileURI values into a HashSet once makes it 5,000 insertions and 1,000 lookups. The set's default comparer treats strings ordinally and case-sensitively, just as Equals does, so a.xml and A.xml remain different files.

The match test is also written out three times, twice with == null and once with != null. The available and unavailable results are complements only as long as those copies agree. I prefer one helper that takes the wanted availability as a bool and removes the blocks that differ from it, because then the two answers come from one expression. For blocks with paths a.xml and z.xml and a file list holding only a.xml, true keeps the first and false keeps the second, as today. The helper works on the collection it is given and hands it back; the two methods that accept a caller's sequence still copy it into a new TextBlockCollection first, so the caller's own sequence is not altered.

Nulls need a moment's thought. A block whose DocumentPath is null is unavailable today, because Equals returns false for null. A HashSet can hold null, so a meta-info entry without a FileURI would suddenly make such a block available. I leave null URIs out of the set, which keeps the block unavailable. It also means that an entry of that kind no longer causes a NullReferenceException when the search reaches it; it just matches nothing. In the bulk fetch a null DocumentPath is still refused with ArgumentNullException, since the grouped request becomes a dictionary too.

Blocks that share a path receive the same content object, not separate copies. I think that is right for something that is read, and copying would need knowledge of the content type that this method otherwise has no use for. Should TextBlockWithContent or a consumer modify the content in place, sharing would matter, so that is worth a look. Public signatures stay as they are, so nobody has to call anything differently to benefit.

Tests should pin down the shared path case with its order and its single request per path, one missing file and several missing files with their exact messages, and an archive that repeats a path. On the availability side they should check that the available and unavailable results together make up the input, that case differences do not match, and that a null DocumentPath stays unavailable even when some entry has no FileURI. An empty block list should still give an empty result, provided PullFiles accepts an empty request, which it is already handed today.

@@ -3,6 +3,8 @@
  * through ClientSite. A block counts as available when its DocumentPath equals the FileURI of some
  * entry returned by GetFileMetaInfo. The list methods filter on that test, and the predicate
  * overloads then drop further blocks from the list the basic GetTextBlocks returns.
+ * Several blocks may share one DocumentPath: they are available or unavailable together, and a
+ * bulk content request pulls the file once and hands its content to each of them.
  */
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Exceptions;
@@ -63,18 +65,54 @@
             }
             catch (FileNotFoundException ex)
             {
-                throw new PELVOVANInternalErrorException(string.Format("File representing text block {0} is missing", textBlock.Id), ex, true);
+                throw CreateMissingFileException(new List<TextBlock> { textBlock }, ex);
             }
         }
 
         public List<TextBlockWithContent> GetTextBlockContents(List<TextBlock> textBlocks)
         {
-            // Keys the request by DocumentPath, so two blocks with the same path make ToDictionary
-            // throw ArgumentException.
-            var fileArchive = ClientSite.PullFiles(textBlocks.Select(textBlock => new { textBlock.DocumentPath, textBlock.Id }).ToDictionary(cbArg => cbArg.DocumentPath, cbArg => cbArg.Id));
-            // Results keep the input order; First throws InvalidOperationException if the archive
-            // has no entry for a block's path.
-            return textBlocks.Select(textBlock => new TextBlockWithContent(textBlock, fileArchive.First(c => c.Item1 == textBlock.DocumentPath).Item2)).ToList();
+            // Several blocks may share a DocumentPath. Each path is requested once, under the Id of
+            // the first block that uses it.
+            var requestedFiles = textBlocks
+                .GroupBy(textBlock => textBlock.DocumentPath)
+                .ToDictionary(g => g.Key, g => g.First().Id);
+
+            // A lookup tolerates an archive that holds a path more than once; the first entry then
+            // supplies the content.
+            var contentByPath = ClientSite.PullFiles(requestedFiles)
+                .ToLookup(file => file.Item1, file => file.Item2);
+
+            // The missing files are collected before any result is built, so that one error names
+            // every block concerned and not only the first.
+            List<TextBlock> missingTextBlocks = textBlocks
+                .Where(textBlock => !contentByPath.Contains(textBlock.DocumentPath))
+                .ToList();
+            if (missingTextBlocks.Count > 0)
+            {
+                string paths = string.Join(", ", missingTextBlocks.Select(textBlock => textBlock.DocumentPath).Distinct());
+                throw CreateMissingFileException(
+                    missingTextBlocks,
+                    new FileNotFoundException(string.Format("No content was delivered for: {0}", paths)));
+            }
+
+            // Results keep the input order; blocks with the same path get the same content object.
+            return textBlocks
+                .Select(textBlock => new TextBlockWithContent(textBlock, contentByPath[textBlock.DocumentPath].First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the internal error for blocks without a content file. The message carries the Id
+        /// of every given block.
+        /// </summary>
+        private static PELVOVANInternalErrorException CreateMissingFileException(List<TextBlock> textBlocks, FileNotFoundException innerException)
+        {
+            string ids = string.Join(", ", textBlocks.Select(textBlock => textBlock.Id));
+            string format = textBlocks.Count == 1
+                ? "File representing text block {0} is missing"
+                : "Files representing text blocks {0} are missing";
+
+            return new PELVOVANInternalErrorException(string.Format(format, ids), innerException, true);
         }
 
         #endregion get text block(s)
@@ -90,10 +128,8 @@
                 TextBlockCollection textBlockCollection = ClientSite.TextBlockAdapter.GetTextBlocks(language);
                 if (filterAvailable)
                 {
-                    var fileMetaInfo = ClientSite.GetFileMetaInfo();
-                    // Keeps only blocks with a matching FileURI; each block scans the whole
-                    // meta-info list.
-                    textBlockCollection.RemoveAll(textBlock => fileMetaInfo.Find(fmi => fmi.FileURI.Equals(textBlock.DocumentPath)) == null);
+                    // Keeps only blocks with a matching FileURI.
+                    KeepByAvailability(textBlockCollection, true);
                 }
                 return textBlockCollection;
             }
@@ -123,19 +159,30 @@
 
         public TextBlockCollection GetAvailableTextBlocks(IEnumerable<TextBlock> textBlocks)
         {
-            var textBlockCollection = new TextBlockCollection(textBlocks);
-            var fileMetaInfo = ClientSite.GetFileMetaInfo();
-            textBlockCollection.RemoveAll(textBlock => fileMetaInfo.Find(fmi => fmi.FileURI.Equals(textBlock.DocumentPath)) == null);
-            return textBlockCollection;
+            // Filters a copy, so the caller's own sequence is left alone.
+            return KeepByAvailability(new TextBlockCollection(textBlocks), true);
         }
 
         public TextBlockCollection GetUnavailableTextBlocks(IEnumerable<TextBlock> textBlocks)
         {
-            var textBlockCollection = new TextBlockCollection(textBlocks);
-            var fileMetaInfo = ClientSite.GetFileMetaInfo();
             // Uses the same match test as GetAvailableTextBlocks with the opposite condition, so
             // against the same meta-info each input block falls in exactly one of the two results.
-            textBlockCollection.RemoveAll(textBlock => fileMetaInfo.Find(fmi => fmi.FileURI.Equals(textBlock.DocumentPath)) != null);
+            return KeepByAvailability(new TextBlockCollection(textBlocks), false);
+        }
+
+        /// <summary>
+        /// Removes from the given collection every block whose availability differs from the wanted
+        /// one, and returns that same collection.
+        /// </summary>
+        private TextBlockCollection KeepByAvailability(TextBlockCollection textBlockCollection, bool available)
+        {
+            // The FileURIs are read once into a set, so each block costs one lookup. Null URIs are
+            // left out: they match no block, not even one without a DocumentPath.
+            var fileUris = new HashSet<string>(ClientSite.GetFileMetaInfo()
+                .Select(fmi => fmi.FileURI)
+                .Where(fileUri => fileUri != null));
+
+            textBlockCollection.RemoveAll(textBlock => fileUris.Contains(textBlock.DocumentPath) != available);
             return textBlockCollection;
         }
 
